The HP ring code says the same things several times, and in one place says something untrue. The full-ring offset of 0.5 is a bare number in separate spots, the tint is assigned twice in each branch, and the HP-to-offset conversion accepts a maximum HP argument that it silently ignores in favour of the stored one. Anyone adjusting the ring's range or colours has to find every copy, and anyone passing a different maximum gets a wrong answer. State each fact once and make the conversion honour its arguments. The ring must look and animate exactly as it does today.

The ring is drawn by moving the material's horizontal texture offset, and 0.5 is the offset for full HP. That number carries the meaning of the whole control, yet it is written as a literal in Awake and again as the upper clamp in HpToRingSize. It also hides inside the division by 2.0f, which is the same half in another form. Awake even needs a comment to say that its 0.5 must agree with what HpToRingSize returns. A comment that ties two literals together is a good sign that they should be one named value.

HpToRingSize has a worse problem than repetition. Its signature takes hp and maxHp, but the body copies the field maxHP into a local and divides by that. The two names differ only in the case of one letter, so the slip is easy to miss, and the summary describes the field as the divisor. The call that sets the tween's target passes the field, so the result there is right today. Any other call in the class probably does the same, which still has to be checked, but the signature promises something that the body does not do.

I want the conversion to be a static function of its two arguments. It takes the share of maxHp that hp makes up, clamps that to 0..1 and scales it by the full-ring offset. Being static matters here, because the compiler then rejects any accidental return to the instance field. The alternative is to drop the parameter and keep reading the field. That would also be honest, but it makes every call change shape and leaves a small piece of arithmetic tied to instance state for no gain.

The numbers hold. For 30 of 60 the present lines compute 0.5, halve it to 0.25 and leave it alone in the clamp, while the new expression clamps 0.5 to itself and multiplies by 0.5, again 0.25. For 80 of 60 the present lines reach about 0.667 and clamp it to 0.5, and the new form clamps about 1.333 to 1 and scales it to 0.5. The only difference appears when the argument and the field disagree. With 30 and 120 passed while the field holds 60, the present code gives 0.25 and the new code gives 0.125, which is what the call asks for.

The odd inputs need a look as well, since clamping now happens before scaling. Negative HP ends at 0 either way. A positive HP over a maximum of zero is a floating-point division giving infinity, which clamps to the full offset in both forms. Zero over zero is not a number, and neither order of clamping repairs it. I leave that as it is, because choosing a value for it would be a change of behaviour and not a tidy-up. The cast to float has to sit on hp before the division, otherwise 30 over 60 would become integer zero.

Writing the offset is the other repeated step. Awake and the tween's update callback both build a Vector2 with a zero second component and assign it to the material. One small method can own that, and the callback can then refer to it directly in place of a lambda that only wraps the assignment. The explicit cast to Action<float> stays, because the value goes into iTween.Hash among mixed arguments and the delegate type has to be stated. The "oncomplete" entry remains a method name string, since nothing here shows that a delegate is accepted for it.

In OnChangeRingColor each branch assigns one colour to both sprites, so the branch is really only a choice of colour. I pick the colour once from two named values and assign it to ringSprite and ringBg in the same order as now, with the two Commit calls following as before. PLAYER keeps its blue of 0.0, 0.7, 1.0, and every other type keeps Color.red.

A test should pin the conversion at 0, half, full and above full HP, plus a case where the maximum passed differs from the stored one, as that is the only result that moves. It is also worth checking that the material starts at an offset of 0.5 after Awake, and that both sprites receive the same colour for PLAYER and for another type. The tween itself needs a quick look in a running scene, to confirm that the update callback still fires with the method passed as its delegate.

@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class HPGaugeController : MonoBehaviour {
+    /// <summary>
+    /// Horizontal texture offset at which the ring shows full HP. An empty ring sits at 0.
+    /// </summary>
+    private const float FullRingOffset = 0.5f;
+
+    private static readonly Color PlayerRingColor = new Color(0.0f, 0.7f, 1.0f, 1.0f);
+    private static readonly Color NonPlayerRingColor = Color.red;
+
     [SerializeField]
     private Material ringMaterial;
     [SerializeField]
@@ -25,8 +33,7 @@
     private int maxHP;
 
     void Awake() {
-        // 0.5 is the offset that HpToRingSize returns for full HP.
-        ringMaterial.mainTextureOffset = new Vector2(0.5f, 0);
+        SetRingOffset(FullRingOffset);
     }
 
     public void Initialize(int current, int max, PLAYER_TYPE type) {
@@ -50,22 +57,16 @@
                 "from", currentRingSize,
                 "to", HpToRingSize(to, maxHP),
                 "time", duration,
-                "onupdate", (System.Action<float>)((value) => {
-                    ringMaterial.mainTextureOffset = new Vector2(value, 0);
-                }),
+                "onupdate", (Action<float>)SetRingOffset,
                 "oncomplete", "OnComplete",
                 "easetype", iTween.EaseType.easeInOutQuart));
     }
 
     public void OnChangeRingColor(PLAYER_TYPE type) {
-        if (type == PLAYER_TYPE.PLAYER) {
-            Color blue = new Color(0.0f, 0.7f, 1.0f, 1.0f);
-            ringSprite.color = blue;
-            ringBg.color = blue;
-        } else {
-            ringSprite.color = Color.red;
-            ringBg.color = Color.red;
-        }
+        Color ringColor = (type == PLAYER_TYPE.PLAYER) ? PlayerRingColor : NonPlayerRingColor;
+
+        ringSprite.color = ringColor;
+        ringBg.color = ringColor;
 
         ringSprite.Commit();
         ringBg.Commit();
@@ -85,13 +86,17 @@
     }
 
     /// <summary>
-    /// Divides hp by the maxHP field, halves the result and clamps it to 0..0.5: 30 of 60 gives
-    /// 0.25, and 80 of 60 stays at 0.5.
+    /// Clamps the share of maxHp that hp makes up to 0..1 and scales it by FullRingOffset:
+    /// 30 of 60 gives 0.25, and 80 of 60 stays at 0.5.
     /// </summary>
-    float HpToRingSize(int hp, int maxHp) {
-        float current = hp;
-        float max = maxHP;
-        float result = (current / max / 2.0f);
-        return Mathf.Clamp(result, 0, 0.5f);
+    static float HpToRingSize(int hp, int maxHp) {
+        return Mathf.Clamp01((float)hp / maxHp) * FullRingOffset;
+    }
+
+    /// <summary>
+    /// Slides the ring texture horizontally: 0 is an empty ring, FullRingOffset a full one.
+    /// </summary>
+    void SetRingOffset(float offset) {
+        ringMaterial.mainTextureOffset = new Vector2(offset, 0);
     }
 }
